The metal-gear check that strips gear from players wearing a full Rootbound set gives the wrong answer for crafted items whose names merely contain a metal name. If an item's recipe uses no configured metal, the check still falls through to a substring test on its names. With "Tin" configured, a weapon with "chitin" in its name is then flagged as metal and unequipped, even though its ingredients show it is not. When an item has a recipe with known ingredients, that recipe should decide. The name test should apply only to items without such a recipe, as the existing comment already intends.

IsMetalEquipment decides whether a non-armour item counts as metal. RejectEquippedMetal uses it to unequip such items from a player in a full set, and the tier-two patches also call it on items. The check first skips null items, Rootbound pieces and non-gear item types. It then builds a case-insensitive set of metal prefab names from MetalIngredientPrefabs and tries the recipe route: if ObjectDB is loaded and GetRecipe returns a recipe with a resource list, it returns true when any requirement's m_resItem has a game object name, with "(Clone)" removed, in the metal set.

The flaw is what happens after that. When the recipe route does not return true, the code does not stop. It always falls through to the name test, which lowercases the prefab name and the shared name and returns true if any metal token appears anywhere in that text as a substring. So a false answer from the recipe is never final. A recipe that plainly lists no metal is overridden by a substring hit in the item's name. The comment above the fallback says it "catches items with no recipe", and the method summary says "or, failing that", which reads as if the name test were a fallback for when the recipe cannot answer. The code does something different: the name test also runs when the recipe answers no.

Substring matching on lowercased names produces exactly this kind of false hit. Suppose the metal list contains "Tin" and an item's prefab name contains "Chitin", and its recipe probably lists only non-metal materials. Today the recipe route finds no metal and does not return. The probe then contains "chitin", which contains "tin", so the method returns true. A full-set wearer has that item unequipped and sees the reject-metal message. Under the intended rule the recipe has known ingredients, none of them metal, so the answer is false and the item stays equipped.

The fix is to make the recipe authoritative whenever it can actually answer. I factor the recipe route into a small private helper that returns a nullable bool. It returns null when ObjectDB is not loaded, when GetRecipe gives nothing, when the resource list is null, or when no requirement has a usable m_resItem. Otherwise it returns whether any ingredient name is in the metal set. IsMetalEquipment returns that value when it has one, and only on null does it run the name test, which I move into a second helper with the same probe and the same substring rule as today.

I considered tightening the name test itself, for example by matching whole words, so that "tin" no longer matches inside "chitin". That fails because prefab names are CamelCase and are lowercased before matching. "ShieldIronBuckler" becomes one run of letters with no word boundaries, so a word-boundary rule would miss real metal items that today rely on the substring hit. The recipe already tells us the material, so the right fix is to trust it where it exists and leave the fallback's rule alone for the items that need it.

I also considered leaving the single expression in place and just adding a return false after it when a recipe exists. That would mean running GetRecipe a second time or hoisting the pattern variable out of the condition, and the result reads worse than a helper whose null/true/false meaning is stated in its summary. Keeping the three outcomes explicit also makes it clear which case falls back.

A recipe whose requirement list exists but holds no usable entries, or holds only nulls or requirements without m_resItem, tells us nothing about the material. Today the Any over it is false and the name test runs. I keep that behaviour by counting only usable ingredient names and treating an empty collection as "no usable recipe", so those items still get the name fallback. Items with no recipe at all, which were the intended case for the fallback, behave exactly as now. So does the case where ObjectDB is not yet loaded.

Items whose recipe does contain a configured metal still return true, as before. The only result that changes is a crafted item whose ingredients are all known and non-metal but whose names contain a metal token. It now returns false instead of true. That is the behaviour the task asks for. It shows up in RejectEquippedMetal, which no longer unequips such items or shows the message for them, and in the tier-two patch that asks the same question.

One small consistency point: the ingredient name today is only stripped of "(Clone)", while PrefabName also trims. I apply the same Trim to ingredient names in the helper, so an ingredient name and an item prefab name are normalised the same way before comparison with the trimmed config tokens. For ordinary prefab names this changes nothing.

The metal set is still rebuilt from config on every call and passed to both helpers, so config edits still take effect immediately. The early exits for Rootbound pieces and non-gear types stay in IsMetalEquipment ahead of both routes. The signature and accessibility of IsMetalEquipment do not change, so callers compile as before.

Comments need updating where they become false. The method summary now says the recipe alone decides when it has known ingredients, and that only items without such a recipe fall back to names. The inline comment before the fallback says it covers items with no usable recipe. The file header currently lists metal gear among the name-substring tests. I reword it to say that metal gear is judged by its recipe's ingredients, with names as a fallback.

A test should pin down four cases with "Tin" in the metal list. An item named with "Chitin" and a recipe of non-metal ingredients must return false. An item with a recipe containing a Tin requirement must return true. An item with no recipe and "Tin" in its prefab name must return true. An item whose recipe has only null requirements must fall back to names. A further case should confirm that a Rootbound piece returns false regardless of its recipe.

@@ -4,7 +4,9 @@
  * name, with "(Clone)" removed, compared without regard to case. A full set means one of two exact
  * three-piece combinations in helmet, chest and leg order. From the armour pieces' qualities it
  * derives the lowest-quality tier, static eitr, eitr regen and visual state numbers.
- * Name-substring tests classify animal food, metal gear, greydwarfs and dvergers. The runtime
+ * Name-substring tests classify animal food, greydwarfs and dvergers. Metal gear is judged by its
+ * recipe's ingredients, with the same name-substring test only as a fallback for items without a
+ * usable recipe. The runtime
  * component and the Harmony patches call these helpers every frame or on each patched call.
  */
 using System;
@@ -312,8 +314,10 @@
         }
 
         /// <summary>
-        /// Rootbound pieces and non-gear types never count. Otherwise an item is metal if its
-        /// recipe uses a configured metal prefab, or, failing that, if its names contain one.
+        /// Rootbound pieces and non-gear types never count. When the item has a crafting recipe
+        /// with known ingredients, the recipe alone decides: the item is metal exactly when one of
+        /// those ingredients is a configured metal prefab, whatever the item's names contain. Only
+        /// items without such a recipe fall back to looking for a metal name in their own names.
         /// </summary>
         internal static bool IsMetalEquipment(ItemDrop.ItemData item)
         {
@@ -330,17 +334,50 @@
 
             // The set is rebuilt from config on every call, so config changes apply immediately.
             var metals = new HashSet<string>(SplitTokens(RootboundWitchPlugin.MetalIngredientPrefabs.Value), StringComparer.OrdinalIgnoreCase);
-            if (ObjectDB.instance &&
-                ObjectDB.instance.GetRecipe(item) is { m_resources: { } } recipe
-                && recipe
-                && recipe.m_resources.Any(requirement => requirement != null && requirement.m_resItem
-                    && metals.Contains(requirement.m_resItem.gameObject.name.Replace("(Clone)", string.Empty))))
-            {
-                return true;
-            }
-
-            // The name fallback catches items with no recipe, using the same substring rule as the
-            // food test.
+            bool? recipeVerdict = RecipeUsesMetal(item, metals);
+            if (recipeVerdict.HasValue)
+            {
+                return recipeVerdict.Value;
+            }
+
+            // The name fallback only covers items with no usable recipe, using the same substring
+            // rule as the food test.
+            return NameMentionsMetal(item, metals);
+        }
+
+        /// <summary>
+        /// Returns null when ObjectDB is not loaded or the item has no recipe with at least one
+        /// known ingredient, so the caller can fall back to names. Otherwise returns whether any
+        /// ingredient, with "(Clone)" removed and trimmed, is one of the configured metal prefabs.
+        /// </summary>
+        private static bool? RecipeUsesMetal(ItemDrop.ItemData item, HashSet<string> metals)
+        {
+            if (!ObjectDB.instance)
+            {
+                return null;
+            }
+            Recipe recipe = ObjectDB.instance.GetRecipe(item);
+            if (!recipe || recipe.m_resources == null)
+            {
+                return null;
+            }
+            List<string> ingredients = recipe.m_resources
+                .Where(requirement => requirement != null && requirement.m_resItem)
+                .Select(requirement => requirement.m_resItem.gameObject.name.Replace("(Clone)", string.Empty).Trim())
+                .ToList();
+            if (ingredients.Count == 0)
+            {
+                return null;
+            }
+            return ingredients.Any(metals.Contains);
+        }
+
+        /// <summary>
+        /// Substring test over the lowercased prefab name and shared name. Used only for items
+        /// whose recipe cannot say what they are made of.
+        /// </summary>
+        private static bool NameMentionsMetal(ItemDrop.ItemData item, HashSet<string> metals)
+        {
             string probe = (PrefabName(item) + " " + item.m_shared.m_name).ToLowerInvariant();
             return metals.Any(metal => probe.Contains(metal.ToLowerInvariant()));
         }
